A refetch can bring back fewer rewards than the pager has pages. A page whose position is then past the last reward fails while looking its reward up, or keeps showing a card that is no longer in the list, with a right arrow that leads further away. Such a page should show no card or card button, and if the user is on it, the pager should move to the last remaining reward. Its left arrow should go there too. No arrow should lead past the end, and with no rewards at all neither arrow should show.

Each page takes its index from the "position" argument and uses it directly as an index into the reward list. That holds only while the list is at least as long as the number of pages. UpdateReward replaces the whole collection with whatever the service returns, so the length can change under pages that already exist. Nothing in the lookups allows for a shorter list.

Take a page at position 2 in a set of three, and let the refetch return two rewards. UpdateReward replaces the collection, finds it loaded, passes the check for a negative position and evaluates GetRewards()[2] on a list whose valid indexes are 0 and 1. That throws. BenefitsFragment and HSBenefitsMainFragment both ask SetRewardHeaderData to reload, so the failure probably surfaces in their awaited task, and the card on screen stays the one that has just been withdrawn.

There is a quieter variant with no exception. RewardGenericFragment binds without reloading, so a page may already hold its reward in _reward when another page's refetch shortens the list. The Reward getter returns the cached object whenever there is one, so page 2 binds the withdrawn reward again. The arrow test compares for equality: with two rewards, 2 == 1 is false, so the right arrow becomes visible and a tap targets position 3, further past the end.

Both variants come from one missing notion: a page can exist without a reward. I want a single lookup that returns null when the position is past the last reward, and a single test for whether the bound page is in that state. The getter and UpdateReward then share the lookup, and the state test drives the card and the pager. Checking the bound separately at each index expression would stop the exception but leave the stale card and the misleading arrow alone.

Clamping the position inside the lookup is tempting, because page 2 would simply show reward 1. I reject it, since two pages would then display the same card while the arrows still work from position 2. The user would step left and see the same reward again. Leaving the page is more honest than disguising it.

For the lookup, FindReward compares the position with RewardCollection.Count before it indexes. Count is already what the arrows trust as the length of the list, so the lookup and the arrows agree on where the end is; that Count matches the length of GetRewards() is probably so, and worth a quick check. The getter still turns a negative position into 0, and UpdateReward still returns early for one, keeping the cached reward.

In BindReward the past-the-end test has to come before Reward is read, because reading it would return the cached object. When the test holds, I clear _reward, hide the card and stop. For the page at position 2 with two rewards, the cached reward is dropped and none of its images, text or button remains on screen. If the collection is not loaded, the test is false and binding goes on as it does now, so a page waiting for its data is not mistaken for one whose reward is gone.

Hiding _layoutReward as a whole would be shorter, but I don't know from this code whether the arrows sit inside that layout, and the left arrow must stay usable. So I hide the card's own views: the background image, the card-type logo, the four text lines and the action button. The button matters most, because its click handler probably works from the cached reward, and there is no longer one to open.

The card must also come back. If a later refetch returns three rewards again, position 2 is valid and its views have to be visible. Setting them visible on every bind could override a derived page that hides one of them deliberately, so a field records whether this code did the hiding, and only then does it restore them. Hiding always applies, even if the field is already set, because a fragment's view can be recreated while the object and its fields survive.

Moving the pager needs a condition. A ViewPager keeps neighbouring pages alive, so page 2 can bind while the user is reading page 0, and an unconditional jump would pull them away from it. The automatic move therefore happens only when the pager's CurrentItem equals this page's position. Arrow taps keep their unconditional behaviour, which is why the condition is an optional argument of SwipeReward.

Timing matters as well. The binding may run straight from a fragment lifecycle method, possibly while the pager's adapter is still committing its fragments, and changing the current item at that moment can make the fragment manager run a transaction inside another. Posting the move through _layoutDots lets that work finish first. It also means CurrentItem and the activity are read when the move actually happens, so a page the user has left in the meantime does nothing.

The arrows follow from the same bound. The right arrow is hidden when the position is at or beyond Count - 1: for position 2 with two rewards, 2 >= 1 hides it. With no rewards, position 0 currently gives 0 == -1, which is false, so a right arrow is shown with nowhere to go; now 0 >= -1 hides it, and the left arrow is hidden whenever Count is 0. This probably also applies before the rewards have loaded, which is right, since there is nothing to page through yet. For valid positions the results match the present ones: with three rewards, position 1 shows both arrows and position 2 hides only the right one.

The left arrow on a page without a reward needs one more adjustment. Going back by one works for position 2 with two rewards, but from position 4 it would reach 3, another empty page. Taking the smaller of the previous position and Count - 1 gives 1 in both cases. On any page that has a reward, the previous position is always the smaller value, so ordinary paging is unaffected.

A test should pin the shrinking case: position 2, three rewards, a refetch returning two, then no exception, a hidden card, a visible left arrow, a hidden right arrow and the pager at 1. The same page with the pager at 0 must leave it at 0. Binding without a reload after the list has shrunk should hide a cached card, and growing back to three should show the new one. An empty loaded list should hide the card and both arrows and leave the pager where it is.

@@ -2,7 +2,8 @@
  * Base for reward card pages in a ViewPager. Each instance reads its index from the "position"
  * argument and binds the matching reward from RewardCollection into a card with title, details,
  * background and card-type logo. SetRewardHeaderData can refetch the rewards, then binds the card,
- * draws one dot per reward and hides the arrow at either end. SetBanner loads brand images once
+ * draws one dot per reward and hides the arrow at either end. When a refetch leaves a page past the
+ * last reward, its card is hidden and the pager moves to the last reward. SetBanner loads brand images once
  * and shows the reward cards banner. The arrows move the activity's pager by one page, and the
  * action button opens the card detail screen.
  */
@@ -66,22 +67,24 @@
         /// <summary>
         /// The reward is resolved lazily. While RewardCollection is not loaded this returns null
         /// and tries again on the next read, and once found the reward is cached. A negative
-        /// position is treated as 0.
+        /// position is treated as 0, and a position past the last reward also gives null.
         /// </summary>
         public S3Reward Reward {
             get {
-                if (_reward == null) {
-                    if (RewardCollection.IsLoaded) {
-                        var position = this.Arguments.GetInt("position");
-                        if (position < 0) { position = 0; }
-                        this._reward = RewardCollection.GetRewards()[position];
-                    }
-                    return this._reward;
-                }
-                else {
-                    return this._reward;
-                }
-            }
+                if (_reward == null && RewardCollection.IsLoaded) {
+                    this._reward = FindReward(Math.Max(this.Arguments.GetInt("position"), 0));
+                }
+                return this._reward;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the reward for a page in the loaded collection. Returns null when the position
+        /// lies past the last reward, which happens when a refetch brings back fewer rewards than
+        /// there are pages.
+        /// </summary>
+        private static S3Reward FindReward(int position) {
+            return position < RewardCollection.Count ? RewardCollection.GetRewards()[position] : null;
         }
 
         /// <summary>
@@ -94,7 +97,7 @@
             if (RewardCollection.IsLoaded) {
                 var position = this.Arguments.GetInt("position");
                 if (position < 0) { return; }
-                this._reward = RewardCollection.GetRewards()[position];
+                this._reward = FindReward(position);
             }
         }
 
@@ -135,16 +138,68 @@
                 }
 
                 // Arrows hide at the ends: with three rewards, position 0 hides the left arrow and
-                // position 2 hides the right one. A single reward at position 0 hides both.
-                this._imageViewLeftArrow.Visibility = _currentPosition == 0 ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
-                this._imageViewRightArrow.Visibility = _currentPosition == (RewardCollection.Count - 1) ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+                // position 2 hides the right one. A single reward at position 0 hides both, and so
+                // does an empty collection. A page past the last reward keeps only the left arrow.
+                bool hideLeftArrow = _currentPosition == 0 || RewardCollection.Count == 0;
+                bool hideRightArrow = _currentPosition >= RewardCollection.Count - 1;
+                this._imageViewLeftArrow.Visibility = hideLeftArrow ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+                this._imageViewRightArrow.Visibility = hideRightArrow ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+
+                LeavePageWithoutReward();
             });
         }
 
+        // True when the rewards are loaded but there are too few of them to reach this page.
+        private bool IsPastLastReward => RewardCollection.IsLoaded && this._currentPosition >= RewardCollection.Count;
+
+        private void LeavePageWithoutReward()
+        {
+            // With no rewards at all there is no page to move to.
+            if (!this.IsPastLastReward || RewardCollection.Count == 0) { return; }
+
+            // Posted because the pager may still be committing its fragments while this page binds.
+            var lastPosition = RewardCollection.Count - 1;
+            this._layoutDots.Post(() => SwipeReward(lastPosition, true));
+        }
+
+        private bool _isCardHidden;
+        private void SetCardHidden(bool hidden)
+        {
+            // Views are only made visible again if they were hidden here before.
+            if (!hidden && !this._isCardHidden) { return; }
+
+            this._isCardHidden = hidden;
+            var visibility = hidden ? Android.Views.ViewStates.Invisible : Android.Views.ViewStates.Visible;
+            var cardViews = new Android.Views.View[] {
+                this._imageViewRewardBackground,
+                this._imageViewRewardCardType,
+                this._textViewTitle,
+                this._textViewDetailOne,
+                this._textViewDetailTwo,
+                this._textViewDetailThree,
+                this._buttonRewardAction
+            };
+
+            foreach (var cardView in cardViews)
+            {
+                cardView.Visibility = visibility;
+            }
+        }
+
         private void BindReward()
         {
+            // The reward cached for this page is gone from the collection, so it is dropped too.
+            if (this.IsPastLastReward)
+            {
+                this._reward = null;
+                SetCardHidden(true);
+                return;
+            }
+
             // Nothing is bound until the reward can be resolved from a loaded collection.
             if (this.Reward == null) { return; }
+
+            SetCardHidden(false);
 
             // The second detail line is capped at three lines and ends with an ellipsis when it
             // runs longer.
@@ -209,18 +264,21 @@
         protected async void LeftArrow_Click(object sender, EventArgs e)
         {
             // Targets the page before the position stored by SetRewardHeaderData; the left arrow
-            // is hidden on the first page.
-            SwipeReward(this._currentPosition - 1);
-        }
-
-        private void SwipeReward(int newPosition)
+            // is hidden on the first page. From a page past the last reward it goes straight to
+            // the last reward.
+            SwipeReward(Math.Min(this._currentPosition - 1, RewardCollection.Count - 1));
+        }
+
+        private void SwipeReward(int newPosition, bool onlyFromThisPage = false)
         {
             this.Activity?.RunOnUiThread(() => {
-                // The pager is looked up on the activity by id, and if it is absent the click does
-                // nothing.
+                // The pager is looked up on the activity by id, and if it is absent nothing
+                // happens.
                 var viewPager = this.Activity.FindViewById<ViewPager>(Resource.Id.viewPager);
 
-                if (viewPager != null)
+                // Pages next to the current one are bound as well, and with onlyFromThisPage they
+                // do not move the pager away from the page the user is on.
+                if (viewPager != null && (!onlyFromThisPage || viewPager.CurrentItem == this._currentPosition))
                 {
                     viewPager.SetCurrentItem(newPosition, true);
                 }
